The price spinners in the command query grid move by exactly one minimum price step at a time. Moving an order's price any real distance therefore means a long run of presses, or retyping the number and risking a slip. While a spinner has keyboard focus, holding Ctrl should make each step ten times the normal one. Releasing Ctrl, or moving focus out of the spinner, should bring the normal step back. Without Ctrl, steps must stay as they are, including the 0.01 used when no quote or contract is found.

Number_Loaded is where a spinner gets its step. It casts the sender to HsNumericUpDown, takes the CmdInfo from its DataContext, and writes Interval once: the quote's PriceStep for the two named strategy keys, the combination contract's MinPriceStep for every other key, and 0.01 when the lookup returns null. These lines never look at Interval again, so the only increment on offer is the smallest one the market allows.

That is the right default, because a step below the tick would produce prices the exchange refuses. It is slow for larger moves, though. Take a NormalStrategy row whose quote has a PriceStep of 0.2 and a price of 3500. Reaching 3510 takes fifty steps today. With Ctrl held the step becomes 2, so five steps do it, and every price passed on the way is still a whole number of ticks away from 3500. When no quote is found, the step is 0.01 now and stays 0.01 without Ctrl, and it becomes 0.10 with Ctrl.

A multiple of the tick is better than a fixed larger amount for exactly that reason: the coarse step can never land between ticks if the starting price was on one. Ten is easy to predict when reading the number on screen, and I keep it as a named constant so that it is not buried in an expression. Making it configurable would need a setting and somewhere to edit it, which is more than this calls for.

The control already steps by Interval, so I change Interval rather than move the value myself. Handling the arrow keys here would mean repeating whatever limits and rounding HsNumericUpDown applies, and it would miss its buttons. Changing Interval while Ctrl is down covers every way the control steps, as long as it reads Interval at the moment it moves, which it probably does. That is worth confirming by hand, along with whether it accepts an Up key when Ctrl is also pressed; if it does not, the buttons would still benefit but the keyboard would not.

To compute the step more than once I need the lookup separate from the assignment, so the two branches become GetPriceStep, which returns the value with the same conditions and the same fallback. ApplyStep then decides whether to multiply. Looking the step up again on each Ctrl change, instead of remembering the loaded value, means there is no per-spinner state to keep in line when the grid reuses a spinner for another row. One side effect is that a quote which arrives after loading can replace a 0.01 fallback once Ctrl is pressed. That gives the correct tick, so I accept it.

ApplyStep asks Keyboard.Modifiers rather than trusting which event fired. By the time a Ctrl key-down or key-up is handled, the modifier state already reflects it, so one handler serves both events. It also gives the right answer when both Ctrl keys are down and only one is released: the coarse step stays until the second goes up. The handler ignores every other key and skips auto-repeat, so holding Ctrl does not trigger a lookup over and over.

The awkward case is Ctrl being released somewhere else. If the user presses Ctrl and then focus goes to another window, the key-up never reaches the spinner and it would be stuck on the coarse step. I therefore also listen to IsKeyboardFocusWithinChanged and require focus inside the spinner before multiplying. Losing focus restores the normal step, and coming back reads the modifiers afresh. I prefer this event to LostKeyboardFocus, which also bubbles up when focus merely moves between parts of the same spinner, for example from its text box to a button.

Focus can also leave because the row itself is going away, and by then DataContext may no longer be a CmdInfo. The refresh path has to return quietly in that case, since it runs at moments when Number_Loaded would not. I leave Number_Loaded's own treatment of the row as it is: it still reads StrategyKey from whatever the cast gives, and I do not want to change that as a side effect.

Loaded can be raised more than once for the same element, for instance when it is taken out of the visual tree and put back. Subscribing blindly there would stack handlers, so each one is removed before it is added; removing a handler that is not attached is harmless. The feature reaches every spinner that uses Number_Loaded and no other. The only new import is System.Windows.Input, for the key types and Keyboard, and the comment at the top of the file has to mention the new behaviour.

A test should pin down the step in four states: loaded without Ctrl, Ctrl pressed with focus inside, Ctrl released, and focus lost while Ctrl is still down. For a PriceStep of 0.2 those are 0.2, 2, 0.2 and 0.2. The same sequence for a combination row with no contract should give 0.01, 0.10, 0.01 and 0.01. Since the modifier comes from the real keyboard, this is probably easiest to check by hand in the running grid, together with loading the same spinner twice and releasing one of two held Ctrl keys.

@@ -3,7 +3,8 @@
  * dgCombCmd grid. When an edit starts in the modify-amount or modify-price column, the row's new
  * value is seeded from its current entrust value, and rows that are not CmdInfo cannot be edited.
  * Number_Loaded sets each numeric spinner's step from market data or from the combination
- * contract, falling back to 0.01.
+ * contract, falling back to 0.01. While a spinner has keyboard focus and Ctrl is held, its step is
+ * ten times as large.
  */
 using System;
 using System.Windows.Controls;
@@ -11,6 +12,7 @@
 using HSUCF.WPF.Controls;
 using Prironor.CustomControls;
 using System.Windows;
+using System.Windows.Input;
 using Prironor.DataModel;
 using Prironor.Plugin.TradeCmd.ViewModel;
 using Prironor.Business.Core.Services;
@@ -25,6 +27,11 @@
     /// </summary>
     public partial class QryCmdView : PluginBase
     {
+
+        /// <summary>
+        /// 按住Ctrl键时步长的放大倍数
+        /// </summary>
+        private const decimal CoarseStepFactor = 10M;
 
         public QryCmdView()
         {
@@ -74,19 +81,63 @@
             }
 
             Prironor.DataModel.TradeCmd.CmdInfo info = updow.DataContext as Prironor.DataModel.TradeCmd.CmdInfo;
+            ApplyStep(updow, info);
 
+            // Loaded can fire again for the same spinner, so detach before attaching.
+            updow.PreviewKeyDown -= Number_CtrlKeyChanged;
+            updow.PreviewKeyDown += Number_CtrlKeyChanged;
+            updow.PreviewKeyUp -= Number_CtrlKeyChanged;
+            updow.PreviewKeyUp += Number_CtrlKeyChanged;
+            updow.IsKeyboardFocusWithinChanged -= Number_FocusWithinChanged;
+            updow.IsKeyboardFocusWithinChanged += Number_FocusWithinChanged;
+        }
+
+        private void Number_CtrlKeyChanged(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || (e.Key != Key.LeftCtrl && e.Key != Key.RightCtrl))
+                return;
+            RefreshStep(sender as HsNumericUpDown);
+        }
+
+        private void Number_FocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Ctrl may be released while another window has focus, so the step is set again here.
+            RefreshStep(sender as HsNumericUpDown);
+        }
+
+        private void RefreshStep(HsNumericUpDown updow)
+        {
+            if (updow == null)
+                return;
+            // The row may already be detached when focus leaves the spinner.
+            Prironor.DataModel.TradeCmd.CmdInfo row = updow.DataContext as Prironor.DataModel.TradeCmd.CmdInfo;
+            if (row == null)
+                return;
+            ApplyStep(updow, row);
+        }
+
+        private void ApplyStep(HsNumericUpDown updow, Prironor.DataModel.TradeCmd.CmdInfo info)
+        {
+            decimal step = GetPriceStep(info);
+            bool isCoarse = updow.IsKeyboardFocusWithin
+                && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            updow.Interval = isCoarse ? step * CoarseStepFactor : step;
+        }
+
+        private decimal GetPriceStep(Prironor.DataModel.TradeCmd.CmdInfo info)
+        {
             // For these two strategy keys the step comes from the latest quote's PriceStep; every
             // other key is treated as a combination contract and uses MinPriceStep. Either lookup
             // returning null gives a step of 0.01.
             if (info.StrategyKey == "NormalStrategy" || info.StrategyKey == "LanternStrategy")
             {
                 var codeModel = PublicDataService.GetInstance().GetLastHQ(info.code, info.exchangeType);
-                updow.Interval = codeModel != null ? (decimal)codeModel.PriceStep : 0.01M;
+                return codeModel != null ? (decimal)codeModel.PriceStep : 0.01M;
             }
             else
             {
                 var combContract = PublicDataService.GetInstance().GetUserCombContract(info.Code);
-                updow.Interval = combContract != null ? (decimal)combContract.MinPriceStep : 0.01M;
+                return combContract != null ? (decimal)combContract.MinPriceStep : 0.01M;
             }
         }
     }
